The parser's error codes and their message keys are matched only by position: the key array has to list its strings in exactly the order the enum declares its members. Adding or moving a code without making the same move in the array silently gives every later code the wrong key, and the parse error is then reported as something else. Tie each key to its code so that order no longer matters. A code with no key, or two codes sharing one, should fail clearly, not quietly misreport. The existing codes, keys, indexes and array length must stay as they are for the parser.

The weakness is stated by the comments themselves. The summary on ParseErrCode says that members take default values 0 to 21 and that inserting or reordering one shifts every later mapping. The summary on XmlErrString says the mapping rests on position, not on names. So the pairing of a code with its message key exists nowhere as code; it is a coincidence of two lists that a person has to keep in step.

Nothing catches a slip. The array is a plain initializer of 21 string literals spread over five lines, and the compiler has no idea that the sixth literal belongs to XmlErr_TagMismatch. The names do not rescue a reader either, because XmlErr_MultiRoots goes with "Xml_MultipleRoots" and XmlErr_InvalidChar with "Xml_InvalidCharacter", so a quick scan for matching spellings is not a reliable check.

I know how the parser uses the array: it walks XmlErrString from index 0 to its Length and compares each entry with the key taken from an exception, and elsewhere it switches on ParseErrCode members. The index it stops at is therefore probably turned into a ParseErrCode, with a key it never finds ending up as XmlErr_Unrecognize. That makes the array's length and the index of each entry part of the contract, and I have to preserve both.

Take "Xml_TagMismatch" as an example. Under the present lines it sits at index 5, and XmlErr_TagMismatch has value 5, so the pairing is right. Now suppose someone declares a new member directly ahead of XmlErr_TagMismatch and forgets the array. XmlErr_TagMismatch becomes 6, while "Xml_TagMismatch" is still at index 5, which is now the value of the new member. A mismatched tag would be taken for the new error, and index 6, "Xml_BadElementData", would be taken for a tag mismatch. Everything compiles, and every later code is off by one.

With the new lines the same insertion behaves differently. Until the new member has a key, GetXmlErrKey reaches its default branch and throws ArgumentOutOfRangeException naming the code, so the table is never produced in a wrong state. Once the member has a key, its key lands at index 5 and "Xml_TagMismatch" moves to index 6 along with its member, with nothing else to touch. For today's members the result is what it is now: "Xml_TagMismatch" at 5, "Xml_MultipleRoots" at 0, and "Xml_ErrorParsingEntityName" at 20.

I write the pairing as a switch over ParseErrCode, one case per member, returning the literal key. A switch has a useful property here: naming the same member twice is a compile error, so a copied case whose label was not changed cannot slip through. A series of assignments into an array would accept the same mistake and let the last one win.

The obvious smaller remedy is to put explicit numbers on the members of ParseErrCode. That stops values from drifting when a member is inserted, but the array would still be a bare list whose order has to agree with those numbers. It pins one side of the pairing and leaves the other side to the reader, so it does not solve the actual problem. Deriving the key from the member name is not possible either, given the two names that differ.

XmlErrString has to remain a string array under the same name, since the parser reads its Length and indexes into it. I keep the field and its declaration as internal static readonly and only change where its contents come from: BuildXmlErrString fills it from the switch. Both methods are private, because nothing outside the class needs them and the array is already the published form of the mapping.

The builder goes through Enum.GetValues, not a loop that counts up to XmlErr_Unrecognize. A counting loop would quietly ignore a member declared after XmlErr_Unrecognize, which is an easy mistake because the end of an enum is where people add things. With the array sized to one less than the number of members, such a member has a value outside the array, and storing its key throws IndexOutOfRangeException once it has one. The same goes for a member given some large explicit value. That is why the comment on XmlErr_Unrecognize now says it must stay last.

XmlErr_Unrecognize itself is skipped deliberately. It has value 21 and no string today, and it must not gain one, or the array would grow to 22 entries and the parser's walk would have one more thing to match. With 22 members the array gets 22 minus 1, so 21 entries, the same length as the literal list. It follows that XmlErrString.Length equals the value of XmlErr_Unrecognize, which I record in the comment.

The remaining slip a switch cannot catch is two different members returning the same key, the other half of a careless copy. In a walk that takes the first match, the second member would never be reached. The builder therefore looks for the key among those already stored and throws InvalidOperationException with the key in the message. The search over at most 21 entries happens while the table is being filled, so its cost does not matter, and unfilled slots are null and never equal a real key.

The price is that these failures surface while a static field is being initialized, so a caller would see them wrapped in a TypeInitializationException, with the specific exception inside. I accept that. It can only happen when someone has changed the enum or the switch inconsistently, it happens on the first read of the table, and it is far easier to notice than a wrong error code. With the present members, none of the throwing branches is taken. The initializer uses no other static field, so there is no ordering concern between initializers.

Array, Enum and the exception types come from System, so the file gains that using directive. I keep to plain language features that suit the surrounding style, and pass the parameter name as a string. Several comments become false and need rewording: the warning on ParseErrCode, the statement on XmlErrString that the mapping rests on position, and the header's claim that only nested types and one static array are declared. The class summary also gains a line about when the table is filled and what makes that fail.

A test should pin the contract the parser relies on: XmlErrString has 21 entries, none null and no two equal, and the whole array equals the present list in the present order. Checking every entry against a literal list matters more than spot checks, since the point is that no key has moved while being carried into the switch. It is also worth asserting that the length equals the numeric value of XmlErr_Unrecognize, because that relation is what keeps an unknown key distinct from every real code.

@@ -1,13 +1,17 @@
 /*
- * Declares fixed codes for the XML parser. These are a compact error enum with a matching table of
- * message keys, the token order of an XML declaration, and a numeric code set with explicitly
- * assigned values. Only nested types and one static array are declared, so nothing here holds
- * per-parse state.
+ * Declares fixed codes for the XML parser. These are a compact error enum with a table of message
+ * keys built from it, the token order of an XML declaration, and a numeric code set with explicitly
+ * assigned values. Only nested types, one static array and the methods that fill it are declared,
+ * so nothing here holds per-parse state.
  */
+using System;
+
 namespace QuabeVex.COBOL.XmlIO
 {
     /// <summary>
     /// Plain holder class with no instance fields; its members are reached through the type name.
+    /// The message key table is filled before its first read, and that read fails if a code has no
+    /// key or shares one with another code.
     /// </summary>
     internal class XmlParse_Consts
     {
@@ -16,9 +20,10 @@
         }
 
         /// <summary>
-        /// Members take default values 0 to 21 in declaration order, and XmlErrString lists keys
-        /// for the first 21 of them in the same order. Inserting or reordering a member therefore
-        /// shifts every later mapping.
+        /// Members take default values 0 to 21 in declaration order, and each value but the last is
+        /// also the member's index in XmlErrString. GetXmlErrKey ties a key to the member itself, so
+        /// members may be inserted or moved without shifting any mapping, provided that
+        /// XmlErr_Unrecognize stays last and every new member gets a key there.
         /// </summary>
         internal enum ParseErrCode
         {
@@ -45,8 +50,66 @@
             XmlErr_ErrorParsingEntityName,
             /// <summary>
             /// Has value 21 and no matching string in XmlErrString, whose last index is 20.
+            /// It must stay the last member, because the table holds one entry for each member
+            /// before it.
             /// </summary>
             XmlErr_Unrecognize
+        }
+
+        /// <summary>
+        /// The one place where a code is paired with its message key. Some keys are not spelled like
+        /// the member (MultiRoots against MultipleRoots, InvalidChar against InvalidCharacter), so
+        /// they are written out in full. XmlErr_Unrecognize has no key and is rejected.
+        /// </summary>
+        private static string GetXmlErrKey(ParseErrCode code)
+        {
+            switch (code)
+            {
+                case ParseErrCode.XmlErr_MultiRoots:
+                    return "Xml_MultipleRoots";
+                case ParseErrCode.XmlErr_InvalidChar:
+                    return "Xml_InvalidCharacter";
+                case ParseErrCode.XmlErr_InvalidRootData:
+                    return "Xml_InvalidRootData";
+                case ParseErrCode.XmlErr_DupAttributeName:
+                    return "Xml_DupAttributeName";
+                case ParseErrCode.XmlErr_BadAttributeChar:
+                    return "Xml_BadAttributeChar";
+                case ParseErrCode.XmlErr_TagMismatch:
+                    return "Xml_TagMismatch";
+                case ParseErrCode.XmlErr_BadElementData:
+                    return "Xml_BadElementData";
+                case ParseErrCode.XmlErr_BadComment:
+                    return "Xml_BadComment";
+                case ParseErrCode.XmlErr_XmlDeclNotFirst:
+                    return "Xml_XmlDeclNotFirst";
+                case ParseErrCode.XmlErr_InvalidPIName:
+                    return "Xml_InvalidPIName";
+                case ParseErrCode.XmlErr_BadDecimalEntity:
+                    return "Xml_BadDecimalEntity";
+                case ParseErrCode.XmlErr_BadHexEntity:
+                    return "Xml_BadHexEntity";
+                case ParseErrCode.XmlErr_UnknownEncoding:
+                    return "Xml_UnknownEncoding";
+                case ParseErrCode.XmlErr_UnexpectedToken:
+                    return "Xml_UnexpectedToken";
+                case ParseErrCode.XmlErr_UnclosedQuote:
+                    return "Xml_UnclosedQuote";
+                case ParseErrCode.XmlErr_UnexpectedEOF:
+                    return "Xml_UnexpectedEOF";
+                case ParseErrCode.XmlErr_BadDTDLocation:
+                    return "Xml_BadDTDLocation";
+                case ParseErrCode.XmlErr_NumEntityOverflow:
+                    return "Xml_NumEntityOverflow";
+                case ParseErrCode.XmlErr_BadStartNameChar:
+                    return "Xml_BadStartNameChar";
+                case ParseErrCode.XmlErr_BadNameChar:
+                    return "Xml_BadNameChar";
+                case ParseErrCode.XmlErr_ErrorParsingEntityName:
+                    return "Xml_ErrorParsingEntityName";
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No message key is assigned to this code.");
+            }
         }
         
         /// <summary>
@@ -154,16 +217,36 @@
             XmlCode_UnicodeInEBCDICCodePage = 310
         }
         /// <summary>
-        /// Keys run in ParseErrCode order, from XmlErr_MultiRoots at index 0 to
+        /// Keys indexed by ParseErrCode value, from XmlErr_MultiRoots at index 0 to
         /// XmlErr_ErrorParsingEntityName at index 20; e.g. XmlErr_TagMismatch, value 5, maps to
-        /// "Xml_TagMismatch". Some names differ from the enum's (MultiRoots against MultipleRoots,
-        /// InvalidChar against InvalidCharacter), so the mapping rests on position, not on names.
-        /// </summary>
-        internal static readonly string[] XmlErrString = new string[] { "Xml_MultipleRoots", "Xml_InvalidCharacter",
-            "Xml_InvalidRootData", "Xml_DupAttributeName", "Xml_BadAttributeChar", "Xml_TagMismatch",
-            "Xml_BadElementData", "Xml_BadComment", "Xml_XmlDeclNotFirst", "Xml_InvalidPIName", "Xml_BadDecimalEntity",
-            "Xml_BadHexEntity", "Xml_UnknownEncoding", "Xml_UnexpectedToken", "Xml_UnclosedQuote", "Xml_UnexpectedEOF", 
-            "Xml_BadDTDLocation", "Xml_NumEntityOverflow", "Xml_BadStartNameChar", "Xml_BadNameChar", "Xml_ErrorParsingEntityName"};
+        /// "Xml_TagMismatch". The pairs come from GetXmlErrKey. XmlErr_Unrecognize has no entry, so
+        /// the length of the array equals its value.
+        /// </summary>
+        internal static readonly string[] XmlErrString = BuildXmlErrString();
+
+        /// <summary>
+        /// Stores the key of every code but XmlErr_Unrecognize at the index given by the code's value.
+        /// A member declared after XmlErr_Unrecognize falls outside the array and throws.
+        /// </summary>
+        private static string[] BuildXmlErrString()
+        {
+            Array codes = Enum.GetValues(typeof(ParseErrCode));
+            string[] keys = new string[codes.Length - 1];
+
+            foreach (ParseErrCode code in codes)
+            {
+                if (code == ParseErrCode.XmlErr_Unrecognize)
+                    continue;
+
+                string key = GetXmlErrKey(code);
+                if (Array.IndexOf(keys, key) >= 0)
+                    throw new InvalidOperationException("Message key " + key + " is assigned to more than one code.");
+
+                keys[(int)code] = key;
+            }
+
+            return keys;
+        }
 
 
 
